Every DllIdent test runs the tool with its working folder set to the root of the temporary tree, which is also the folder being scanned. Because of that, nothing checks what "the current folder" means to the tool. A relative output file, a relative start folder and the no-option fallback could all resolve against the scanned tree rather than the working folder, and the tests would still pass. I want cases that start the tool from a different folder than the one it scans, and pin down where each of these relative names is taken from.

The helper Run already takes a working folder as its first argument and sets it on the ProcessStartInfo. Every existing test passes root there, though. The tree always has DllIdent.exe at the top and xunit.assert.dll under "sub dir", and root is also the folder handed to -d or scanned by default. So the working folder and the scanned folder are always the same directory. Any behaviour that hangs on the current directory gives the same result whichever one the tool uses, and that part is not tested.

Three behaviours are affected. The first is OutputFileGetsTheReportInsteadOfTheConsole: it passes -o:report.txt and reads the file from Path.Combine(root, "report.txt"). A tool that wrote beside the scanned folder would pass just as well as one that wrote beside the working folder. The second is the no-option case. Its comment says the report goes to version.inf "in the working folder, which is root here", and that "which is root here" is exactly the blind spot. The third is the start folder itself: every -d value is absolute, so a relative -d is never tried.

The fix stays inside the test class and needs no new tool behaviour. The tree already has a second folder, "sub dir", so I keep its path in a field and use it as the alternative working folder. Today the constructor builds Path.Combine(root, "sub dir") twice, once for the directory and once inside subModule. A subDir field removes that repetition and gives the new tests something to pass to Run. Field initialisers run before the constructor body, so root is ready when subDir is built. Dispose deletes root recursively, so any report.txt or version.inf written under subDir is cleaned up too.

I considered adding a further folder to the tree just for running the tool from. That would change which modules exist and break the row counts of 2 that several tests rely on. Reusing "sub dir" keeps the tree as it is. It has a second benefit: when the tool scans from there it finds only one module, so a run that scans the working folder gives a different row count from one that scans root. That difference is what makes the checks decisive.

For the output file, the tool runs in subDir with -d set to the quoted root and -o:report.txt. The console must stay empty, as in the existing test. The report must land at subDir/report.txt with two rows, since root is still the folder scanned. There must be no report.txt directly under root. The report file sits inside the scanned tree, but the existing test already shows a text file there is not counted as a module, so the count stays 2. That count comes from scanning root, not from the one module in subDir.

For the relative start folder, the tool runs in root with -d:"sub dir" quoted, so it arrives as one argument, unlike the unquoted case that StartFolderSplitOverArgumentsIsJoined covers. Without -s, the existing split-argument test shows a row is just the version. So the expected result is exactly one row, the FileVersion of subModule. I deliberately avoid -s:f here. Whether the "full path" for a relative start folder comes out absolute or relative is not something the current tests establish, and I do not want to pin an unverified format.

For the fallback, the tool runs in subDir with "unknown". The console must still start with "DllIdent Version 1.00". version.inf must appear in subDir with a single version-only row for xunit.assert.dll, and no version.inf may appear under root. The single-row check separates "scans the working folder" from "scans root", which would give two rows. I expect the default fields to match the StartFolderSplit case, with only the version in each row, but that still has to be confirmed on a real run. If it differs, the row count is the fallback check.

Here is one example. Under the present lines, OutputFileGetsTheReportInsteadOfTheConsole runs with workdir root and -o:report.txt. A tool that resolved the name against the -d folder would write root/report.txt and pass. Under the new case the workdir is root/"sub dir" while -d is root. The correct tool writes root/"sub dir"/report.txt with two rows. The faulty one writes root/report.txt, and reading subDir/report.txt fails. A second example: with "unknown" run from subDir, a tool that ignored the working folder would produce two rows in root/version.inf. The new test instead expects one row, equal to FileVersionInfo.GetVersionInfo(subModule).FileVersion, in subDir/version.inf.

No existing check is loosened. The constructor produces the same paths as before, since subModule still resolves to root/"sub dir"/xunit.assert.dll and the existing assertions still compare against it. I leave the comment in the no-option test alone: it stays true for that test, and the new test covers the other working folder. I add short comments to the new tests in the file's existing style, explaining why each one picks its folder.

The new tests fit alongside their siblings. The relative-output case follows the output-file test, the relative start folder follows the split-argument start folder test, and the working-folder fallback follows the existing fallback test. That way each pair reads as "root as working folder" next to "another working folder".

@@ -23,13 +23,16 @@
         /// A new Guid per instance keeps the folders of separate tests apart.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "dllident-" + Guid.NewGuid().ToString("N"));
-        readonly string topModule, subModule;
+        readonly string subDir, topModule, subModule;
 
         public DllIdentTests()
         {
-            Directory.CreateDirectory(Path.Combine(root, "sub dir"));
+            // subDir also serves as a working folder other than root, so tests can tell the
+            // current folder apart from the folder being scanned.
+            subDir = Path.Combine(root, "sub dir");
+            Directory.CreateDirectory(subDir);
             topModule = Path.Combine(root, "DllIdent.exe");
-            subModule = Path.Combine(root, "sub dir", "xunit.assert.dll");
+            subModule = Path.Combine(subDir, "xunit.assert.dll");
             File.Copy(Path.Combine(BinDir, "DllIdent.exe"), topModule);
             File.Copy(Path.Combine(BinDir, "xunit.assert.dll"), subModule);
             File.WriteAllText(Path.Combine(root, "notes.txt"), "not a module");
@@ -105,11 +108,31 @@
         }
 
         [Fact]
+        public void RelativeOutputFileIsWrittenInTheWorkingFolder()
+        {
+            // The tool runs in subDir but scans root, so a bare file name must land in the working
+            // folder. Two rows show root was still scanned, and root must get no report.txt.
+            Assert.Equal("", Run(subDir, "-d:\"" + root + "\" -o:report.txt"));
+            Assert.Equal(2, Report(File.ReadAllText(Path.Combine(subDir, "report.txt"))).Length);
+            Assert.False(File.Exists(Path.Combine(root, "report.txt")));
+        }
+
+        [Fact]
         public void StartFolderSplitOverArgumentsIsJoined()
         {
             // The folder is left unquoted, so "sub dir" reaches the tool as two arguments. The
             // single version-only row shows it joined them back into one path.
             string[][] lines = Report(Run(root, "-d:" + root + "/sub dir -o:"));
+
+            Assert.Equal(new[] { FileVersionInfo.GetVersionInfo(subModule).FileVersion }, lines.Single());
+        }
+
+        [Fact]
+        public void RelativeStartFolderIsResolvedFromTheWorkingFolder()
+        {
+            // "sub dir" is quoted, so it reaches the tool as one relative argument. The single
+            // version-only row shows it was taken below the working folder, which is root here.
+            string[][] lines = Report(Run(root, "-d:\"sub dir\" -o:"));
 
             Assert.Equal(new[] { FileVersionInfo.GetVersionInfo(subModule).FileVersion }, lines.Single());
         }
@@ -131,5 +154,18 @@
             Assert.StartsWith("DllIdent Version 1.00", output);
             Assert.Equal(2, Report(File.ReadAllText(Path.Combine(root, "version.inf"))).Length);
         }
+
+        [Fact]
+        public void NoRecognisedOptionScansTheWorkingFolderNotTheTreeRoot()
+        {
+            string output = Run(subDir, "unknown");
+
+            // Started in subDir, the tool must scan only that folder and write version.inf there,
+            // so the report holds the one module below root and root gets no version.inf.
+            Assert.StartsWith("DllIdent Version 1.00", output);
+            string[][] lines = Report(File.ReadAllText(Path.Combine(subDir, "version.inf")));
+            Assert.Equal(new[] { FileVersionInfo.GetVersionInfo(subModule).FileVersion }, lines.Single());
+            Assert.False(File.Exists(Path.Combine(root, "version.inf")));
+        }
     }
 }
